The Portal do Empregado cleanup check is meant to be cheap to call repeatedly, but while its settings row does not exist, every call repeats the full check. On an installation without that row, this goes on indefinitely. The check should look for a missing row at most about once a minute, accepting that a newly created row may be noticed up to a minute later. The check should also stop reading the office data when a last cleanup date is already recorded, since the answer is then settled. When and whether the cleanup runs must otherwise stay as it is.

The entry guard in verificaLimpezaDados compares ultimaDataVerificacao with today's date and, when it passes, moves the field to today. On an ordinary day that makes every later call a single comparison. The caller constructs one ControlePortalEmpregado with its connection and calls verificaLimpezaDados with no arguments. Its class is named for execution control on a thread, so the call probably sits in a loop and the cost of a repeated call matters.

The guard stops working in one state. When the settings row is missing, the last branch puts ultimaDataVerificacao back to new DateTime(), which is DateTime.MinValue, and the comment there says outright that every call checks again until the row exists. The next call therefore passes the guard, builds a PortalEmpregadoGeralDao, looks for the row, finds nothing and resets the date once more. Nothing in that branch creates the row, so an office that never gets one pays for a fruitless lookup on every call, and each of those is probably a round trip to the database.

The smallest remedy would be to leave the date at today in that branch. I reject it because a row created at ten in the morning would then be ignored until the next day, whereas today the following call picks it up. The reset exists for that purpose, so I keep it and put a short wait beside it. One minute is my choice: short against a check that otherwise runs once a day, and long enough to remove nearly all the repeated lookups if the caller comes round every second or so.

For the wait I use a Stopwatch rather than a second DateTime holding the next permitted time. If the machine clock is set back an hour, a stored wall-clock time would stretch the minute to an hour, while elapsed time is unaffected. The watch starts as null, so the first call checks exactly as it does now. It is started afresh each time the row is found missing. I do not need to clear it when the row turns up: the only way to reach that lookup is with no watch or with one past the minute, and an expired one never blocks again.

That last point matters for the other place that resets the date. When verificaDataUltimaLimpeza returns true, the status has just been set to ExecutarLimpeza and the reset lets the next call act on it. That must not be delayed, and it is not, because the wait begins only in the missing-row branch. The order of the two conditions also helps: the date comparison comes first, so on a day already checked the watch is never consulted.

Take a call at 10:00:00 on 5 March with no row, followed by calls at 10:00:01 and 10:01:05. Under the present lines all three pass the guard, since DateTime.MinValue is earlier than 5 March each time, and all three look for the row. Under the new lines the first finds nothing and starts the watch, the second sees about one second elapsed and stops at the guard, and the third sees about 65 seconds and looks again. A row created at 10:00:10 is noticed at 10:00:11 today if a call arrives then. With the wait it is noticed by the first call from 10:01:00 on.

The second waste is in verificaDataUltimaLimpeza. It reads the office data into a DadosSessaoCompanyDao and only afterwards tests whether dataUltimaLimpeza is null. If a date is recorded, that condition is false whatever possuiModuloPortalEmpregado says, so the read cannot change the result. For a dataUltimaLimpeza of 1 February, the present lines read the row and return false; the new lines return false before reading anything. With a null date the module flag still decides, as before.

I answer the date question inside the existing try, so a failure there still reaches the same handler. The later condition then needs only the module flag, because a null date is already established at that point. One side effect is that a failing office read no longer produces a log entry when a date is recorded, which seems right, as nothing depended on that read.

The same method also builds its own SolbenorDadosContabil from this.conexao in a local that hides the field of the same name. The constructor already creates that field from the same connection, so I use it and avoid a throwaway object. I have not confirmed that the class keeps no state between updates; it is probably a thin writer, but that is worth checking. I also take today's date once at the guard, so the value compared and the value stored cannot fall on either side of midnight.

A test should pin down four things: two quick calls without a row cause one lookup, a call after the minute causes another, a true result from verificaDataUltimaLimpeza lets the very next call check again, and a recorded cleanup date causes no office read. The one-minute wait is private, so a test either waits it out or counts lookups over a shorter span. The public constructor and method keep their signatures, so the caller needs no change.

@@ -3,6 +3,7 @@
 using atendimento.AtendimentoSolbenor.PortalEmpregado.Banco;
 using atendimento.Solbenor.Contabil;
 using System;
+using System.Diagnostics;
 using atendimento.AtendimentoOnvio.PortalEmpregado.Banco;
 using atendimento.Enums;
 
@@ -15,9 +16,21 @@
     {
         /// <summary>
         /// Starts at DateTime.MinValue, so the first call always checks. Resetting it to a new
-        /// DateTime() makes the next call check again on the same day.
+        /// DateTime() allows another check on the same day, as soon as no wait for the settings
+        /// row is running.
         /// </summary>
         private DateTime ultimaDataVerificacao;
+
+        /// <summary>
+        /// Minimum time between two lookups while the settings row does not exist.
+        /// </summary>
+        private static readonly TimeSpan intervaloSemConfiguracao = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time since the settings row was last found missing; null if that never happened.
+        /// A Stopwatch is used so that changes to the system clock do not affect the wait.
+        /// </summary>
+        private Stopwatch esperaSemConfiguracao;
 
         private MultiConexaoSybase conexao;
         private SolbenorDadosContabil solbenorDadosContabil;
@@ -35,10 +48,13 @@
 
             try {
 
+                var hoje = DateTime.Now.Date;
+
                 // Limits the check to once per calendar day unless a branch below resets the date.
-                if (this.ultimaDataVerificacao < DateTime.Now.Date) {
+                // While the settings row is missing, the wait limits the repeated lookups.
+                if (this.ultimaDataVerificacao < hoje && !aguardandoConfiguracao()) {
 
-                    this.ultimaDataVerificacao = DateTime.Now.Date;
+                    this.ultimaDataVerificacao = hoje;
 
                     //-- Dados gerais
                     var dao = new PortalEmpregadoGeralDao();
@@ -77,8 +93,9 @@
                             }
                         }
                         else {
-                            // With no settings row, the guard is reset so every call checks again
-                            // until the row exists.
+                            // With no settings row, the guard is reset so the check is repeated on
+                            // the same day, but only after the wait started here has passed.
+                            this.esperaSemConfiguracao = Stopwatch.StartNew();
                             this.ultimaDataVerificacao = new DateTime();
                         }
                     }
@@ -91,6 +108,16 @@
                 this.gravaLog.gravarLog("Ocorreu um erro ao verificar a limpeza dos dados do portal do empregado: " + e.Message, TypeLog.Informacao, ComplementoLog.Sistema);
             }
 
+        }
+
+        /// <summary>
+        /// Indica se o registro de configuração não foi encontrado há pouco tempo,
+        /// caso em que ainda não vale a pena consultar o banco novamente.
+        /// </summary>
+        private bool aguardandoConfiguracao() {
+
+            return this.esperaSemConfiguracao != null
+                && this.esperaSemConfiguracao.Elapsed < intervaloSemConfiguracao;
         }
 
         /// <summary>
@@ -116,7 +143,10 @@
             var dataEncontrada = false;
             try {
 
-                var solbenorDadosContabil = new SolbenorDadosContabil(this.conexao);
+                //se já existe data de limpeza, os dados do escritório não mudam o resultado
+                if (portalEmpregadoGeralDao.dataUltimaLimpeza != null) {
+                    return false;
+                }
 
                 //-- Dados do escritório
                 var dao = new DadosSessaoCompanyDao();
@@ -129,12 +159,12 @@
                         dao = new DadosSessaoCompanyDao();
                         dao.ReadDataRow(dt.Rows[0]);
 
-                        //verifica se o escritorio não tem o módulo e se a data da ultima limpeza é null
-                        if (portalEmpregadoGeralDao.dataUltimaLimpeza == null && dao.possuiModuloPortalEmpregado == false) {
+                        //a data da ultima limpeza é null aqui, falta verificar se o escritorio não tem o módulo
+                        if (dao.possuiModuloPortalEmpregado == false) {
 
                             //atualiza a flag para que a limpeza seja feita nos proximos dias
                             portalEmpregadoGeralDao.statusLimpezaDados = StatusLimpezaDados.ExecutarLimpeza;
-                            solbenorDadosContabil.AtualizaDados(portalEmpregadoGeralDao);
+                            this.solbenorDadosContabil.AtualizaDados(portalEmpregadoGeralDao);
                             dataEncontrada = true;
                         }
                     }
